Reading a report always returns every record on the sheet. A caller that needs only a few known item numbers has to take the full list, nested detail rows included, and discard most of it. On a long report that is wasted work, and every caller has to repeat the same filtering for each row type.

Let code in the application ask for just the records with given item numbers, for all four report kinds. Matching is exact, sheet order and serial numbers stay as in a full read, and an empty selection gives an empty list. A missing (null) selection is an error. Existing full reads must not change.

Today the only thing that decides whether a block becomes a record is the emptiness test at the top of each loop. If the looked-up cell has a value, the reader creates the row object, fills it and goes on to the nested rows, which the header comment says are left to ReadDetails. Nothing in the signatures lets a caller say which records it cares about: ReadReportRows takes the two items and an optional control, and every reader takes only the worksheet.

The item number is the natural thing to select by. Each of the four readers takes it from column 0 into ItemNo, so it means the same thing across all four row types even though the remaining columns differ. It is also known very early, before any other column is read, which makes it a cheap point at which to drop a record that nobody asked for.

Filtering the finished list would give the right answer but not the saving. ReadReportRows returns a plain IList, so a filter placed after it has to know about RptRateL, RptQuantityL, RptSubtotalL and RptSubtotalVNL separately, or fall back on reflection. By then all columns and nested rows have already been read as well. Putting the test inside the loops avoids both problems, at the cost of touching four readers instead of one place.

I also consider letting callers pass a range of sheet rows. That would be easy to add to the loop bounds, but it pushes the stride onto the caller: seven rows for rates, twelve for quantities, eighteen for subtotals and twenty-six for the other subtotal layout. A start row that does not fall on a block boundary would misread everything after it. Item numbers keep that layout knowledge where it already lives.

So I want one internal method, GetRowsByItemNo, that takes the same two items, the wanted numbers and the same optional control, and hands over to ReadReportRows. ReadReportRows and the four readers each gain a trailing optional set that defaults to null, and null means no restriction. Because the new parameter comes last and has a default, any call written in the present form in another part of this partial class still compiles and still reads everything.

The decision itself sits in a small helper, IsItemWanted, which is true when there is no set or when the set contains the number. Four copies of that condition would be short, but the meaning of null is exactly the kind of rule that drifts when it is repeated. With the helper, each loop only reads column 0, asks the question and continues when the answer is no.

Take a rate sheet whose used range starts at row 0, with records numbered A1, A2 and A3 at rows 0, 7 and 14. Under the present lines the only possible result is three RptRateL rows with SerialNo 0, 7 and 14. Asking the new method for A2 gives a list with one row, whose SerialNo is 7. The blocks at 0 and 14 cost one read of column 0 each beyond the existing emptiness test, and no row object is built for them.

That SerialNo of 7 matters. The field holds the sheet row rather than a running count, so a filtered read must not renumber. Using continue inside the for loop keeps this right without extra work, because the stride in the loop header still advances and the counter is still the sheet row. A caller can therefore match a filtered record to the same record from a full read of the same sheet.

The subtotal layout with twenty-six-row blocks needs a little care, because its start-of-record test formats a different resource string from the other three. I leave that test alone and put the item check after it. With records B1 and B2 at rows 0 and 26, a request for B2 returns one RptSubtotalVNL with SerialNo 26. If a block passes the start test while its column 0 is blank, it is still returned by a full read, and a selection of real numbers simply does not match it.

Matching is exact, against the same text that ends up in ItemNo. I do not trim or fold case, because a caller most likely gets its numbers from an earlier read, and two numbers that differ on the sheet ought to stay different. The default string comparer of HashSet is ordinal, which is what I want here. ReadText probably returns a string, as its use for ItemNo and ItemName suggests, so holding the value in a string local should be safe; that is worth confirming when building.

An empty selection and an absent one must not be confused. An empty sequence becomes an empty set, nothing matches, and the caller gets an empty list. A null sequence makes the HashSet constructor throw an ArgumentNullException, and this happens while the arguments for ReadReportRows are being built, so no control has been borrowed at that point. Reading null as everything would be convenient, but it would turn a caller's mistake into a full read without any sign of it.

Two more outcomes should be stated for callers. A number that no record carries is just missing from the result, so a caller that needs every number present has to compare afterwards. If several blocks carry the same number, all of them come back in sheet order, since the loop does not stop at the first match; stopping early would assume uniqueness that nothing in these lines enforces. A report type without a reader still gives null, as ReadReportRows does now, and the documentation of the new method says so.

Existing callers go through PathFinder.GetRows with two arguments, and I leave that method alone. For a full read the set is null, the helper returns true for every block, and the same values go into the same fields. The one difference is that column 0 is read just before the row object is created rather than just after SerialNo is set, which does not alter the resulting row. The header comment also needs a sentence, since it currently describes every non-empty stride as having its columns read.

A test should load one sheet per report kind with at least three records and compare a filtered read with a full one: the middle number alone, two numbers given in reverse order, an unknown number, an empty selection and a duplicated number. The assertions that matter most are sheet order, unchanged SerialNo values and complete nested details on the kept rows. One more case should check that a null selection throws, and another that an ordinary full read still returns every record.

@@ -4,7 +4,9 @@
  * borrows one from SpreadsheetHost and fills it with Load, and it always hands that borrowed
  * control back. Each reader walks the used range in fixed row strides of 7, 12, 18 or 26 rows. A
  * stride counts as a record only when a looked-up cell in it is non-empty; its fixed columns are
- * then read and its nested rows are left to ReadDetails.
+ * then read and its nested rows are left to ReadDetails. GetRowsByItemNo narrows the result to
+ * chosen item numbers: the same strides are walked, but a record whose number was not asked for
+ * is passed over before its other columns and its nested rows are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,41 @@
         private static double rateScale = EmbeddedPayload.ReadDouble(107364);
 
         /// <summary>
+        /// 依代號取得標準分項表資料
+        /// </summary>
+        /// <remarks>
+        /// Gives the records of a full read in sheet order and with the same SerialNo, but leaves out
+        /// every record whose item number is not in <paramref name="itemNos"/>. A number that no
+        /// record carries is simply absent from the result; a number carried by several records
+        /// returns all of them.
+        /// </remarks>
+        /// <param name="server">Passed on to ReadReportRows as it is.</param>
+        /// <param name="qso">Passed on to ReadReportRows; its RptType picks the reader.</param>
+        /// <param name="itemNos">
+        /// Item numbers to keep, compared exactly with the text of column 0. An empty sequence keeps
+        /// nothing; null throws an ArgumentNullException instead of meaning "all records".
+        /// </param>
+        /// <param name="spreadsheetControl">A control that is already loaded, or null to borrow one.</param>
+        /// <returns>The matching records, or null when the report type has no reader.</returns>
+        internal static IList GetRowsByItemNo(RecordItem server, CellItem qso, IEnumerable<string> itemNos, SpreadsheetControl spreadsheetControl = null)
+        {
+            // The set is built before ReadReportRows starts, so a null sequence fails here, while no
+            // control has been borrowed yet.
+            return ReadReportRows(server, qso, spreadsheetControl, new HashSet<string>(itemNos));
+        }
+
+        /// <summary>
+        /// Tells whether a record should be read; a null set means that no selection was made.
+        /// </summary>
+        private static bool IsItemWanted(string itemNo, HashSet<string> itemNos)
+        {
+            return itemNos == null || itemNos.Contains(itemNo);
+        }
+
+        /// <summary>
         /// 取得標準分項表資料
         /// </summary>
-        private static IList ReadReportRows(RecordItem server, CellItem qso, SpreadsheetControl spreadsheetControl = null)
+        private static IList ReadReportRows(RecordItem server, CellItem qso, SpreadsheetControl spreadsheetControl = null, HashSet<string> itemNos = null)
         {
             // A value of -1 means this call borrowed nothing, so the finally block releases only a
             // control this method acquired and never one supplied by the caller.
@@ -46,13 +80,13 @@
                 var rptType = qso.RptType;
 
                 if (rptType == BindingKind.SubtotalDetail)
-                    return ReadSubtotalRows(ws);
+                    return ReadSubtotalRows(ws, itemNos);
                 if (rptType == BindingKind.SubtotalDetailVn)
-                    return ReadSubtotalVnlRows(ws);
+                    return ReadSubtotalVnlRows(ws, itemNos);
                 if (rptType == BindingKind.QuantityDetail)
-                    return ReadQuantityRows(ws);
+                    return ReadQuantityRows(ws, itemNos);
                 if (rptType == BindingKind.RateDetail)
-                    return ReadRateRows(ws);
+                    return ReadRateRows(ws, itemNos);
 
                 // An unmatched report type gives null rather than an empty list, so callers must
                 // check for null.
@@ -65,7 +99,12 @@
             }
         }
 
-        private static List<RptRateL> ReadRateRows(Worksheet ws)
+        /// <summary>
+        /// Reads the rate records.
+        /// </summary>
+        /// <param name="ws">The worksheet to read.</param>
+        /// <param name="itemNos">Item numbers to keep, or null for every record.</param>
+        private static List<RptRateL> ReadRateRows(Worksheet ws, HashSet<string> itemNos = null)
         {
 
             var rate_ = new List<RptRateL>();
@@ -79,11 +118,17 @@
                 // but the stride still advances.
                 if (!ws[string.Format(ResourceStrings.GetString(234117), i + 1)].Value.IsEmpty)
                 {
+                    // The number is checked before anything else is read, so an unwanted record
+                    // costs one cell and never reaches ReadDetails.
+                    string itemNo = ReadText(ws.Cells[i, 0]);
+                    if (!IsItemWanted(itemNo, itemNos))
+                        continue;
+
                     RptRateL rc = new RptRateL();
                     // SerialNo holds the zero-based sheet row, not a running count, so numbers
                     // jump by the stride and leave gaps wherever blocks were skipped.
                     rc.SerialNo = i;
-                    rc.ItemNo = ReadText(ws.Cells[i, 0]);
+                    rc.ItemNo = itemNo;
                     rc.ItemName = ReadText(ws.Cells[i, 1]); //項目
                     rc.Quantity = ReadNumber(ws.Cells[i, 2]);
                     rc.Unit = ReadText(ws.Cells[i, 3]);     // 單位
@@ -102,7 +147,9 @@
         /// <summary>
         /// 讀取數量
         /// </summary>
-        private static List<RptQuantityL> ReadQuantityRows(Worksheet ws)
+        /// <param name="ws">The worksheet to read.</param>
+        /// <param name="itemNos">Item numbers to keep, or null for every record.</param>
+        private static List<RptQuantityL> ReadQuantityRows(Worksheet ws, HashSet<string> itemNos = null)
         {
             var quantity_ = new List<RptQuantityL>();
             CellRange cr = ws.GetUsedRange();
@@ -112,9 +159,13 @@
             {
                 if (!ws[string.Format(ResourceStrings.GetString(234117), i + 1)].Value.IsEmpty)
                 {
+                    string itemNo = ReadText(ws.Cells[i, 0]);
+                    if (!IsItemWanted(itemNo, itemNos))
+                        continue;
+
                     RptQuantityL rc = new RptQuantityL();
                     rc.SerialNo = i;   //行號
-                    rc.ItemNo = ReadText(ws.Cells[i, 0]);        //代號
+                    rc.ItemNo = itemNo;                          //代號
                     rc.ItemName = ReadText(ws.Cells[i, 1]);      //項目
                     rc.BidQty = ReadNumber(ws.Cells[i, 2]);
                     rc.PreviousQty = ReadNumber(ws.Cells[i, 3]);
@@ -131,7 +182,9 @@
         /// <summary>
         /// 讀取小計
         /// </summary>
-        private static List<RptSubtotalL> ReadSubtotalRows(Worksheet ws)
+        /// <param name="ws">The worksheet to read.</param>
+        /// <param name="itemNos">Item numbers to keep, or null for every record.</param>
+        private static List<RptSubtotalL> ReadSubtotalRows(Worksheet ws, HashSet<string> itemNos = null)
         {
             var subtotalL_ = new List<RptSubtotalL>();
             var cr = ws.GetUsedRange();
@@ -141,9 +194,13 @@
             {
                 if (!ws[string.Format(ResourceStrings.GetString(234117), row + 1)].Value.IsEmpty)
                 {
+                    string itemNo = ReadText(ws.Cells[row, 0]);
+                    if (!IsItemWanted(itemNo, itemNos))
+                        continue;
+
                     var rc = new RptSubtotalL();
                     rc.SerialNo = row;   //行號
-                    rc.ItemNo = ReadText(ws.Cells[row, 0]);        //代號
+                    rc.ItemNo = itemNo;                            //代號
                     rc.ItemName = ReadText(ws.Cells[row, 1]);      //項目
                     rc.Quantity = ReadNumber(ws.Cells[row, 2]);
                     rc.Unit = ReadText(ws.Cells[row, 3]);          // 單位
@@ -160,7 +217,9 @@
         /// <summary>
         /// 讀取小計-越南語
         /// </summary>
-        private static List<RptSubtotalVNL> ReadSubtotalVnlRows(Worksheet ws)
+        /// <param name="ws">The worksheet to read.</param>
+        /// <param name="itemNos">Item numbers to keep, or null for every record.</param>
+        private static List<RptSubtotalVNL> ReadSubtotalVnlRows(Worksheet ws, HashSet<string> itemNos = null)
         {
             var subtotalVNL_ = new List<RptSubtotalVNL>();
             var cr = ws.GetUsedRange();
@@ -171,9 +230,14 @@
                 // test for the start of a record looks at a different cell address.
                 if (!ws[string.Format(ResourceStrings.GetString(234136), i + 1)].Value.IsEmpty)
                 {
+                    // The item number still comes from column 0, as in the other readers.
+                    string itemNo = ReadText(ws.Cells[i, 0]);
+                    if (!IsItemWanted(itemNo, itemNos))
+                        continue;
+
                     var rc = new RptSubtotalVNL();
                     rc.SerialNo = i;   //行號
-                    rc.ItemNo = ReadText(ws.Cells[i, 0]);        //代號
+                    rc.ItemNo = itemNo;                          //代號
                     rc.ItemName = ReadText(ws.Cells[i, 1]);      //項目
                     rc.Quantity = ReadNumber(ws.Cells[i, 2]);
                     rc.Unit = ReadText(ws.Cells[i, 3]);          //單位
